Tests on the make scenes can only let a fixed stretch of game time go by and then check. A HUD tap is always given 0.6 s: a slower answer fails the check without saying what was missing, and a quicker one just wastes time.

Let a test run the page until what it expects has come: a step, a HUD button, an object shown, hidden or destroyed, a place reached, a container's food, a finished pour or egg crack. If it never comes, the test should fail within a bounded time and say what was awaited. Existing helpers must behave as they do now.

The helpers here build a page well, but they give a test little help with time. ClickHud taps a button and then calls Host.Run(0.6f), whatever the button does. Shown, Near and Step each look at the page once, at the moment they are called. Between those two kinds of helper there is nothing that connects the running of the clock to the thing the test is looking for, so the author of a test has to guess a duration.

A guess can be wrong in both directions. Suppose a tap on Next leads from step 0 to step 1 and the change comes 0.8 s after the tap. With ClickHud the clock stops at 0.6 s, Step still gives 0, and a comparison with 1 fails although the page is fine. If the test waits for the step instead, it looks every 0.05 s, finds step 1 after about 0.8 s and goes on. If the change comes after 0.1 s, the wait ends after about two looks rather than running the remaining half second.

The simplest alternative is an optional duration on ClickHud. That only moves the guess into the test: each author still has to know how long a slide or a pour lasts, and each change to an animation makes those numbers stale. Raising the 0.6 for everybody is worse, because it changes the state in which every present test makes its checks. I therefore leave ClickHud's behaviour alone and only make its comment say that the time is a fixed 0.6 s and where to turn for the other kind of wait.

The centre of the new part is one method, Until, which takes a condition and runs the page in small ticks while the condition is false and the limit has not been reached. It looks before the first tick, so something that already holds costs no game time and gives 0. After the loop it asks the condition again and asserts on that answer, which means that something arriving on the very last tick still counts. The price is that the condition may be asked twice in the same state, so its comment says that it is only to look at the page.

The tick is 0.05 s and the default limit 10 s, both as constants at the head of the class. The tick has to be short enough that a passing state is not skipped and long enough that a failing wait does not loop excessively; at 0.05 s a complete failure is about two hundred rounds. Time is added up as a float, so the total can miss the limit by a rounding error and take one tick more. That does no harm here, but it means a test should not compare the returned time for exact equality.

The message matters as much as the wait. A bare timeout tells the reader nothing, so Until takes a function for the text and calls it after the loop, when the page is in its final state. For a step the text is of the form "expected step 1, was 0 after 10 s". For conditions that have no interesting value to report, a second form takes a plain name and says that there was none of it.

On top of that sit small waits that mirror the looks already here. UntilShown uses Shown, UntilStep uses Step, and UntilFood uses FoodUrls and compares the whole sequence, so order and count matter just as they would in an assertion on the array. Keeping them on the same primitives means that the wait and the later check cannot disagree about what is meant by shown or by the current step.

Near needs a little more care, since its tolerance is written into the assertion. I move the comparison into a private IsNear and let both Near and the new UntilNear use it. The bound stays strict and stays 0.01: a point 0.005 away passes, a point 0.02 away fails, and Near's message remains "expected …, was …". UntilNear only says that the object reaches the place; something flying through it satisfies the wait too, and the comment says so.

Bars that slide are switched on and off, and Progress returns its bar hidden, so a wait for an object's own switch is a natural neighbour to it. I read activeSelf, as Shown does. An object that is destroyed is a separate case, because asking it for its switch or its name after that is an error in Unity. UntilGone therefore keeps the name beforehand and compares the object with null.

Pours and egg cracks are trickier, because their flags are false both before they begin and after they end. Waiting merely for isPouring to be false would succeed immediately after a drop that missed its target. UntilOver first waits for the flag to become true and then for it to become false, so a drop that starts nothing fails with "no pour begun". One already in progress counts as begun. A pour that had already ended before the call also fails, and that is the right answer for a helper that promises to have seen it.

ClickTo joins a tap to the step it should lead to. It waits for the button to be shown, taps it and then waits for the step. There is one trap: if the page is already on the expected step, the second wait would succeed without the tap having done anything. So before the tap it asserts that the page is somewhere else. Its result is the time spent in both waits.

Reaching a step is not the same as the step having settled. Step reads m_curIndex, and the page driver probably moves that index before the new layer has finished its entrance. I note this in the comment on UntilStep and do not hide an additional delay in it; a test that needs the layer's tools in place can go on to wait for the particular button or object it is about to use.

Compatibility is simple as long as I only add. Tests hand Empty and Serve to Open as builder functions, and they tap through Host.Click(MakeScenes.Button(...)), so I leave all those signatures as they are and give new behaviour new names. The waits for a step are extension methods beside Step, which lets a test read page.UntilStep(3) next to page.Step().

A test of this should pin down four things: a condition that is already true returns 0 and never runs the clock; one that becomes true on a later tick returns a positive time; one that never becomes true fails with the awaited thing and the limit in its text; and ClickTo refuses a step the page is already on. For pours, the case worth having is a drop beside the target, which must fail rather than pass. The present tests that use ClickHud and Near should need no alteration.

@@ -1,5 +1,7 @@
 // The host's part for the make scenes: the prefabs every page loads, and a page as its scene holds it (the HUD,
-// the /GameLayer root with the page driver, and the layers in order, each built with its tools under it).
+// the /GameLayer root with the page driver, and the layers in order, each built with its tools under it). The Until
+// helpers run an opened page until what a test awaits has come, for a test that knows what comes but not how long
+// it takes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,12 @@
 
 static class MakeScenes
 {
+	/// <summary>The game time (in seconds) between two looks at what a test awaits.</summary>
+	const float Tick = 0.05f;
+
+	/// <summary>The game time (in seconds) a test awaits something before it fails, unless it says otherwise.</summary>
+	const float Patience = 10f;
+
 	static readonly string[] Particles =
 	{
 		"ccats/Prefab/Win", "soltevan/Prefab/Win", "soltevan/Prefab/Good", "ccats/Prefab/Bit", "soltevan/Prefab/Bit",
@@ -78,6 +86,38 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Runs the page until <paramref name="done"/> holds, and gives the game time that took (0 when it holds already).
+	/// When it still does not hold after <paramref name="limit"/> seconds, the test fails with what
+	/// <paramref name="failure"/> then says. Both are only to look at the page: done may be asked twice in one state.
+	/// </summary>
+	public static float Until(Func<bool> done, Func<string> failure, float limit = Patience)
+	{
+		float time = 0;
+		while (time < limit && !done())
+		{
+			Host.Run(Tick);
+			time += Tick;
+		}
+		Xunit.Assert.True(done(), $"{failure()} after {limit} s");
+		return time;
+	}
+
+	/// <summary>Until, for a condition that its name says enough about.</summary>
+	public static float Until(Func<bool> done, string what, float limit = Patience) =>
+		Until(done, () => $"no {what}", limit);
+
+	/// <summary>
+	/// Runs the page until <paramref name="running"/> has been seen to hold and then to hold no more (what runs already
+	/// counts as begun). Fails when it does not begin, so that a tap or drop that started nothing is not taken for one
+	/// that is over. Each half has the whole <paramref name="limit"/>.
+	/// </summary>
+	public static float UntilOver(Func<bool> running, string what, float limit = Patience)
+	{
+		float begun = Until(running, $"{what} begun", limit);
+		return begun + Until(() => !running(), $"end of the {what}", limit);
+	}
+
 	/// <summary>A layer object of type T under the game root.</summary>
 	public static T Layer<T>(Transform root, string name = null) where T : BaseLayer
 	{
@@ -176,6 +216,14 @@
 		return Pourer(go, target, offset, spout);
 	}
 
+	/// <summary>Runs the page until a pour has begun and ended.</summary>
+	public static float UntilPoured(float limit = Patience) =>
+		UntilOver(() => PourIngredient.isPouring, "pour", limit);
+
+	/// <summary>Runs the page until the cracking of an egg has begun and ended.</summary>
+	public static float UntilCracked(float limit = Patience) =>
+		UntilOver(() => CrackEgg.isCracking, "crack", limit);
+
 	/// <summary>A UI effect sliding the object in from a side (by itself at start when <paramref name="auto"/>).</summary>
 	public static GameObject Slide(GameObject go, UIEffect.AppearDirection from, bool auto = false)
 	{
@@ -192,6 +240,20 @@
 		GameScenes.Ui("Bar", bar.transform).AddComponent<Image>();
 		bar.AddComponent<Progress>();
 		return Hidden(Slide(bar, from));
+	}
+
+	/// <summary>
+	/// Runs the page until an object is switched on, or off when not <paramref name="active"/> (a bar that slides in, or
+	/// has slid out). It looks at the object's own switch, as Shown does, not at its parents.
+	/// </summary>
+	public static float UntilActive(GameObject go, bool active = true, float limit = Patience) =>
+		Until(() => go.activeSelf == active, () => $"{go.name} still {(active ? "hidden" : "active")}", limit);
+
+	/// <summary>Runs the page until an object is destroyed (one only switched off is still there).</summary>
+	public static float UntilGone(GameObject go, float limit = Patience)
+	{
+		string name = go.name;
+		return Until(() => go == null, () => $"{name} still there", limit);
 	}
 
 	/// <summary>
@@ -235,7 +297,12 @@
 	public static string[] FoodUrls(GameObject container) =>
 		container.GetComponent<Container>().foodRoot.transform.Cast<Transform>().Select(c => c.GetComponent<DynamicAsset>().url).ToArray();
 
-	/// <summary>A HUD button tapped, and the time its answer takes.</summary>
+	/// <summary>Runs the page until a container's food is just the pictures at <paramref name="urls"/>, in that order.</summary>
+	public static float UntilFood(GameObject container, params string[] urls) =>
+		Until(() => FoodUrls(container).SequenceEqual(urls),
+			() => $"expected food [{string.Join(", ", urls)}], was [{string.Join(", ", FoodUrls(container))}]");
+
+	/// <summary>A HUD button tapped, and 0.6 s for its answer (ClickTo waits for the step it leads to instead).</summary>
 	public static void ClickHud(string name)
 	{
 		Host.Click(Button(name));
@@ -244,11 +311,45 @@
 
 	public static bool Shown(string button) => Button(button).activeSelf;
 
+	/// <summary>Runs the page until a HUD button is shown, or hidden when not <paramref name="shown"/>.</summary>
+	public static float UntilShown(string button, bool shown = true, float limit = Patience) =>
+		Until(() => Shown(button) == shown, () => $"{button} still {(shown ? "hidden" : "shown")}", limit);
+
+	/// <summary>Whether two places count as the same.</summary>
+	static bool IsNear(Vector3 expected, Vector3 actual) => Vector3.Distance(expected, actual) < 0.01f;
+
 	public static void Near(Vector3 expected, Vector3 actual) =>
-		Xunit.Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"expected {expected}, was {actual}");
+		Xunit.Assert.True(IsNear(expected, actual), $"expected {expected}, was {actual}");
+
+	/// <summary>
+	/// Runs the page until an object reaches a world position, as near as Near asks. Reaching is enough: the object may
+	/// be on its way through.
+	/// </summary>
+	public static float UntilNear(Vector3 expected, GameObject mover, float limit = Patience) =>
+		Until(() => IsNear(expected, mover.transform.position),
+			() => $"expected {mover.name} at {expected}, was {mover.transform.position}", limit);
 
 	/// <summary>The step the page is on now.</summary>
 	public static int Step(this GamePageManager page) => page.m_curIndex;
 
+	/// <summary>
+	/// Runs the page until it is on a step. The step's own entrance may still be going on then: a test that needs a
+	/// button or tool of the step waits for that next.
+	/// </summary>
+	public static float UntilStep(this GamePageManager page, int step, float limit = Patience) =>
+		Until(() => page.Step() == step, () => $"expected step {step}, was {page.Step()}", limit);
+
+	/// <summary>
+	/// A HUD button tapped as soon as it is shown, and the page run until the tap has led to a step; gives the time of
+	/// both waits. The page must be on another step before the tap, or the tap would prove nothing.
+	/// </summary>
+	public static float ClickTo(this GamePageManager page, string button, int step, float limit = Patience)
+	{
+		float shown = UntilShown(button, true, limit);
+		Xunit.Assert.True(page.Step() != step, $"already on step {step} before {button} is tapped");
+		Host.Click(Button(button));
+		return shown + page.UntilStep(step, limit);
+	}
+
 	public static GameObject Button(string name) => GameScenes.Button(name);
 }
